The relay block quietly overrides some entries for certain device types. It rewrites them before every serialization. Nothing outside the block can find out which entries are locked, or whether loaded data disagrees with the fixed layout. Edits to those entries, and device data that differs from them, just disappear at the next write. The per-device rules are also spread over five copy-pasted branches. We want to be able to ask how many leading entries a device type fixes and whether a given entry is one of them. We also want to know whether the current contents will change when the block is next serialized. The device rules should be kept in one place.

The block holds 32 relay entries. For some device types it forces a fixed layout onto the first few of them. `RefreshConstantValues` does this. It is called at the end of `OnFactory` and again at the start of `OnRead`, so every serialization rewrites those entries first. The method has five branches: four entries for Mirag_A4_02 and Mirag_A8_01, nine for Mirag_A8_03, three for Mirag_A4_03, two for Mirag_AX4_01, and all 32 for Mirag_A4_04, Mirag_A8_04 and Mirag_A8_05. Each branch runs the same loop, writing Global i + 1, Adr 0x00 and Local (byte)(i), and then returns.

The weakness is that the count of fixed entries exists only inside those loops. A caller holding a `DeviceBlockRelays` or `DeviceBlockRelays2` cannot ask which entries are locked. An editor therefore lets a user change entry 0 on a Mirag_A4_03, and the change is thrown away on the next `OnRead` without any sign. Loading is the other side of this. `OnWrite` accepts whatever 96 bytes arrive. If the device reports something other than the fixed layout, the block keeps it until the next read and then silently replaces it. Nobody can tell beforehand that serializing will alter the data.

The duplication is a second, smaller problem. The formula appears five times, and the only thing that differs is the loop bound. Adding a device type means copying a sixth loop. A query for "is entry i fixed" would have to repeat the whole chain of type checks a second time, unless the count is pulled out.

My plan is to move the device-type chain into one public method, `GetConstantCount`. It returns the number of leading entries the current `TypDevice` fixes, or 0 when there are none. `RefreshConstantValues` then shrinks to a single loop up to that count. On top of the count I add `IsConstant(int index)`, which is true for indices from 0 up to but not including the count. I also add `HasConstantMismatch()`, which walks the fixed range and reports whether any entry differs from Global i + 1, Adr 0, Local i. That gives callers everything they need. They can grey out locked rows, and after loading from a device they can warn that the data does not match what will be written back.

I considered keeping the if-chain in `RefreshConstantValues` and adding a parallel chain for the count. I rejected it because the two would drift apart the first time someone adds a device type to one and not the other. I also considered a static table keyed by device type. The existing code compares `TypDevice` with `==` against `MirevelDeviceTyp` members, and an if-chain returning a number stays closest to that. A table would also need assumptions about how that type hashes or switches, which I would rather not make. So the chain stays, but it returns counts instead of filling entries, and the original Russian comments go with each branch.

To avoid scattering three-field assignments everywhere, `DeviceBlockRelay` gets two small helpers. `Assign(global, adr, local)` sets all three properties at once. `Matches(global, adr, local)` compares all three. `Factory` uses `Assign(0xFF, 0xFF, 0xFF)`, which is the same as its three separate assignments. The fixed-entry loop uses `Assign(i + 1, 0x00, i)` and the mismatch check uses `Matches(i + 1, 0x00, i)`. The formula still appears twice. Both sites sit next to comments that spell it out, and each is one line. Both helpers only go through the existing property setters, so nothing about the entry's byte layout changes. `Read` and `Write` are untouched, and so is the `XmlIgnore` on `Buffer`.

The four-channel rule in `OnFactory` is a different kind of thing, and I want to keep that distinction. For Mirag_T4_02, Mirag_T4_03, Mirag_T4_04 and Mirag_iT_01, the first 20 entries get bus addresses 129 to 132, five per address. This happens only at factory time and is never reapplied before serialization. A user may legitimately change it. So these entries are not constant, and `GetConstantCount` returns 0 for those types. I only move the type check into a private `UsesBusLayout` next to the other rule so the device rules sit together. I also switch the loop body to `Assign(i + 1, 129 + adrPlus, localPlus)`. The old code cast `129 + adrPlus` and `localPlus` to byte before storing them in int properties. For i up to 19 those values run from 129 to 132 and from 0 to 4, so the cast never changed anything. Dropping it leaves the stored values identical.

Here is an example. Take a Mirag_A4_03 block freshly built with `OnFactory`. Today, entries 0 to 2 become (1, 0, 0), (2, 0, 1) and (3, 0, 2), and entries 3 to 31 stay at 0xFF. Under the new code the contents are exactly the same. In addition, `GetConstantCount()` gives 3, `IsConstant(2)` is true, `IsConstant(3)` is false, and `HasConstantMismatch()` is false. Now suppose `OnWrite` loads a buffer whose first three bytes are FF FF FF. Today entry 0 quietly holds 255, 255, 255 until `OnRead` overwrites it with 1, 0, 0. With the change the same overwrite still happens at the same moment. The difference is that `HasConstantMismatch()` returns true beforehand, so the caller can notice.

A second example is a Mirag_T4_02. After `OnFactory`, entry 7 is Global 8, Adr 130, Local 2 both before and after the change. `GetConstantCount()` is 0, `IsConstant(7)` is false and `HasConstantMismatch()` is false whatever the contents are. This matches the fact that `OnRead` leaves those entries alone for that type.

Edge cases come next. `IsConstant` rejects negative indices and anything at or beyond the count, so out-of-range values return false rather than throwing. For the 32-entry types the count equals the array length, so `IsConstant` is true for every valid index. `HasConstantMismatch` only touches indices below the count, and the count never exceeds 32. That is the same range `RefreshConstantValues` already writes, so it adds no new way to run off the array. A type that matches none of the rules yields 0. In that case `RefreshConstantValues` does nothing, just as the old chain fell through without touching anything.

Callers that exist today are unaffected. The configuration code constructs `DeviceBlockRelays` and `DeviceBlockRelays2` with their parameterless constructors and casts blocks returned by `GetBlock`. The XML include of `DeviceBlockRelays` keeps working. The new members are methods, not properties, so the XML serializer picks up nothing new. The 96-byte layout, the order of entries and the factory values all stay as they are.

Some comments need mending. The header comment at the top should mention that the fixed layout can now be queried. The comment inside the old branches said "each branch writes Global 1..n ... then returns". That moves into the single loop and now refers to `GetConstantCount` as the source of n. The comment on `OnRead` stays true, and I extend it to point at `HasConstantMismatch` as the way to learn in advance whether the call will change anything.

A test should pin these things down. For each fixed device type, `GetConstantCount` should return 4, 9, 3, 2 or 32 as the old branches did. After `OnFactory`, `OnRead` should produce byte-for-byte the same 96 bytes as before for every type, including the four-channel types. For a Mirag_A8_03, writing a buffer with entry 5 set to (9, 9, 9) should make `HasConstantMismatch` true, and after a read entry 5 should be (6, 0, 5) again. Finally, `IsConstant(-1)` and `IsConstant(32)` should be false for every type.

@@ -2,8 +2,9 @@
  * Describes relay configuration as 32 three-byte entries of global number, bus address and local
  * number, 96 bytes in all. DeviceBlockRelay packs one entry. DeviceBlockRelaysBase owns the array,
  * fills factory values and, for certain device types, fixed values that it reapplies before every
- * serialization. DeviceBlockRelays and DeviceBlockRelays2 differ only in the block type passed to
- * the base.
+ * serialization. The fixed layout is kept in one rule per device type and can be queried, so
+ * callers can tell which entries are locked and whether the next serialization will change them.
+ * DeviceBlockRelays and DeviceBlockRelays2 differ only in the block type passed to the base.
  */
 using System;
 using System.Xml.Serialization;
@@ -77,9 +78,27 @@
 		{
 			// All three fields start at 0xFF; entries that no device rule touches keep these
 			// values.
-			Global	= 0xFF;
-			Adr		= 0xFF;
-			Local	= 0xFF;
+			Assign(0xFF, 0xFF, 0xFF);
+		}
+
+		/// <summary>
+		/// Sets Global, Adr and Local at once.
+		/// </summary>
+		public void Assign(int global, int adr, int local)
+		{
+			Global	= global;
+			Adr		= adr;
+			Local	= local;
+		}
+
+		/// <summary>
+		/// True when the entry holds exactly these three values.
+		/// </summary>
+		public bool Matches(int global, int adr, int local)
+		{
+			return	Global	== global &&
+					Adr		== adr &&
+					Local	== local;
 		}
 
 		private byte[] Read()
@@ -124,130 +143,39 @@
 			set { _relays = value; }
 		}
 
-		public DeviceBlockRelaysBase(DeviceBlockBaseTyp typ)
-			: base(typ)
-		{
-			// Always 32 entries, so the loops below index 0 to 31 without null checks.
-			Relays = new DeviceBlockRelay[32];
-			for(int i = 0; i < 32; i++)
-			{
-				Relays[i] = new DeviceBlockRelay();
-			}
-		}
-
-		protected override void OnFactory()
-		{
-			for(int i = 0; i < 32; i++)
-			{
-				Relays[i].Factory();
-			}
-
-			//4-х канальные новые
-			if	(	TypDevice == MirevelDeviceTyp.Mirag_T4_02 ||
-					TypDevice == MirevelDeviceTyp.Mirag_T4_03 ||
-					TypDevice == MirevelDeviceTyp.Mirag_T4_04 ||
-					TypDevice == MirevelDeviceTyp.Mirag_iT_01
-				)
-			{
-				// Spreads 20 relays over addresses 129 to 132, five per address. For example, i =
-				// 7 gives Global 8, Adr 130 and Local 2.
-				for(int i = 0; i < 20; i++)
-				{
-					int adrPlus		= i / 5;
-					int localPlus	= i % 5;
-					Relays[i].Global= i + 1;
-					Relays[i].Adr	= (byte)(129 + adrPlus);
-					Relays[i].Local	= (byte)(localPlus);
-				}
-			}
-
-			//старые и новые А4-х
-			RefreshConstantValues();
-		}
-
-		protected override bool OnWrite(byte[] buffer)
-		{
-			ByteList bl = new ByteList(buffer);
-
-			// Consumes 32 slices of TOTAL_SIZE, which is 96 bytes in order.
-			for(int i = 0; i < 32; i++)
-			{
-				Relays[i].Buffer = bl.GetBuffer(DeviceBlockRelay.TOTAL_SIZE);
-			}
-
-			return true;
-		}
-
-		protected override byte[] OnRead()
-		{
-			// Reapplies the fixed entries first, so edits to them never reach the buffer.
-			RefreshConstantValues();
-
-			ByteList bl = new ByteList();
-			for(int i = 0; i < 32; i++)
-			{
-				bl.AddBuffer(Relays[i].Buffer);
-			}
-
-			return bl.Buffer;
-		}
-
-
-		//Восполняем известные поля
-		private void RefreshConstantValues()
+		/// <summary>
+		/// Number of leading entries that the device type fixes. These entries are rewritten
+		/// before every serialization, so edits to them are lost. 0 when the device type has no
+		/// fixed entries.
+		/// </summary>
+		public int GetConstantCount()
 		{
 			//Миraг-А4-02, А8-01: 4 реле общих
 			if	(	TypDevice == MirevelDeviceTyp.Mirag_A4_02 ||
 					TypDevice == MirevelDeviceTyp.Mirag_A8_01
 				)
 			{
-				// Each branch writes Global 1..n, Adr 0 and Local 0..n-1, then returns; entries
-				// past n are left unchanged.
-				for(int i = 0; i < 4; i++)
-				{
-					Relays[i].Global= i + 1;
-					Relays[i].Adr	= 0x00;
-					Relays[i].Local	= (byte)(i);
-				}
-				return;
+				return 4;
 			}
 
 			//Миraг-А8-03: 9 реле общих
 			if	(	TypDevice == MirevelDeviceTyp.Mirag_A8_03
 				)
 			{
-				for(int i = 0; i < 9; i++)
-				{
-					Relays[i].Global= i + 1;
-					Relays[i].Adr	= 0x00;
-					Relays[i].Local	= (byte)(i);
-				}
-				return;
+				return 9;
 			}
 
 			//Миraг-А4-03: 3 реле общих
 			if	(	TypDevice == MirevelDeviceTyp.Mirag_A4_03
 				)
 			{
-				for(int i = 0; i < 3; i++)
-				{
-					Relays[i].Global= i + 1;
-					Relays[i].Adr	= 0x00;
-					Relays[i].Local	= (byte)(i);
-				}
-				return;
+				return 3;
 			}
 
 			//Миraг_AX4-01: 2 реле общих
 			if(TypDevice == MirevelDeviceTyp.Mirag_AX4_01)
 			{
-				for(int i = 0; i < 2; i++)
-				{
-					Relays[i].Global= i + 1;
-					Relays[i].Adr	= 0x00;
-					Relays[i].Local	= (byte)(i);
-				}
-				return;
+				return 2;
 			}
 
 			//Миraг-А4-04, А8-04, А8-05: 32 реле общих
@@ -256,14 +184,124 @@
 					TypDevice == MirevelDeviceTyp.Mirag_A8_05
 				)
 			{
-				for(int i = 0; i < 32; i++)
+				return 32;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// True when the entry at index is fixed by the device type. Out of range indices give
+		/// false.
+		/// </summary>
+		public bool IsConstant(int index)
+		{
+			return index >= 0 && index < GetConstantCount();
+		}
+
+		/// <summary>
+		/// True when some fixed entry differs from Global index + 1, Adr 0, Local index, for
+		/// example after a buffer from the device was loaded. The next serialization replaces
+		/// such entries.
+		/// </summary>
+		public bool HasConstantMismatch()
+		{
+			int count = GetConstantCount();
+			for(int i = 0; i < count; i++)
+			{
+				if(!Relays[i].Matches(i + 1, 0x00, i))
 				{
-					Relays[i].Global= i + 1;
-					Relays[i].Adr	= 0x00;
-					Relays[i].Local	= (byte)(i);
+					return true;
 				}
-				return;
-			}
+			}
+
+			return false;
+		}
+
+		public DeviceBlockRelaysBase(DeviceBlockBaseTyp typ)
+			: base(typ)
+		{
+			// Always 32 entries, so the loops below index 0 to 31 without null checks.
+			Relays = new DeviceBlockRelay[32];
+			for(int i = 0; i < 32; i++)
+			{
+				Relays[i] = new DeviceBlockRelay();
+			}
+		}
+
+		protected override void OnFactory()
+		{
+			for(int i = 0; i < 32; i++)
+			{
+				Relays[i].Factory();
+			}
+
+			//4-х канальные новые
+			if(UsesBusLayout())
+			{
+				// Spreads 20 relays over addresses 129 to 132, five per address. For example, i =
+				// 7 gives Global 8, Adr 130 and Local 2. Only a factory default, these entries are
+				// not fixed.
+				for(int i = 0; i < 20; i++)
+				{
+					int adrPlus		= i / 5;
+					int localPlus	= i % 5;
+					Relays[i].Assign(i + 1, 129 + adrPlus, localPlus);
+				}
+			}
+
+			//старые и новые А4-х
+			RefreshConstantValues();
+		}
+
+		protected override bool OnWrite(byte[] buffer)
+		{
+			ByteList bl = new ByteList(buffer);
+
+			// Consumes 32 slices of TOTAL_SIZE, which is 96 bytes in order.
+			for(int i = 0; i < 32; i++)
+			{
+				Relays[i].Buffer = bl.GetBuffer(DeviceBlockRelay.TOTAL_SIZE);
+			}
+
+			return true;
+		}
+
+		protected override byte[] OnRead()
+		{
+			// Reapplies the fixed entries first, so edits to them never reach the buffer.
+			// HasConstantMismatch tells beforehand whether this changes anything.
+			RefreshConstantValues();
+
+			ByteList bl = new ByteList();
+			for(int i = 0; i < 32; i++)
+			{
+				bl.AddBuffer(Relays[i].Buffer);
+			}
+
+			return bl.Buffer;
+		}
+
+
+		//Восполняем известные поля
+		private void RefreshConstantValues()
+		{
+			// Writes Global 1..n, Adr 0 and Local 0..n-1 into the first n entries, n coming from
+			// GetConstantCount; entries past n are left unchanged.
+			int count = GetConstantCount();
+			for(int i = 0; i < count; i++)
+			{
+				Relays[i].Assign(i + 1, 0x00, i);
+			}
+		}
+
+		//4-х канальные новые
+		private bool UsesBusLayout()
+		{
+			return	TypDevice == MirevelDeviceTyp.Mirag_T4_02 ||
+					TypDevice == MirevelDeviceTyp.Mirag_T4_03 ||
+					TypDevice == MirevelDeviceTyp.Mirag_T4_04 ||
+					TypDevice == MirevelDeviceTyp.Mirag_iT_01;
 		}
 	}
 
